The message IDs from 15136 to 15155 cover several theme games, but which game an ID belongs to is written only in comments. Code that wants to treat one game as a unit, for example to count its traffic, has to copy the number ranges and keep them right by hand. Please let other code ask which game a message ID belongs to: flappy, synthesis, halloween bubble or jump map. The yummy draw and any ID outside those games should get a clear "no game" answer. Message IDs and command handling must stay exactly as they are.

Each command here knows its own number and nothing more. The start command of flappy returns 15137 from GetMsgID, and the comment above it says that the game holds 15137 to 15140. The synthesis, halloween bubble and jump map start commands have the same arrangement: a literal in the method and a range in prose. The grouping is real and deliberate, but only a human reader can use it. Code that receives an ID and wants to know the game has nothing to call, so it must repeat the numbers somewhere else.

I want the ranges to become values, and I want one function that reads them. The start classes are the natural home for the values, because their comments already state the ranges and because in all four games the start ID is the lowest one. I give each of them FirstMsgID and LastMsgID, and GetMsgID returns FirstMsgID. That way the start number is still written once as a value, and the existing comment sits directly above the constants it describes and remains true.

The lookup itself is a small static class, YummyBubbleJumpMapGames, with a method Of that takes a ushort and returns a YummyBubbleJumpMapGame value. It tests each game against both of its bounds, inclusive at either end. I could walk upward and test only the upper bounds, since the four ranges happen to touch, but that would quietly give a wrong answer if a range ever stopped touching its neighbour. Checking both ends costs very little and does not depend on the order of the tests.

I considered a property on every command that names its game. That would mean touching nearly every class here for a fact that is really about ranges, and a caller holding only an ID would first need the command object. An intermediate base class per game is worse: commands are probably discovered by their type, and a new class derived from RoleCommand could be picked up by that discovery. An enum and a static class that do not derive from RoleCommand avoid the question. A separate table of literals would work too, but it would be a second copy of the numbers, which is the very thing I am trying to remove the need for.

Taking 15140 as an example: today its only link to flappy near the start command is the sentence ending in "start, balance, buy and auto", and no call gives that answer. With the lookup, Of(15140) gives YummyFlappy, because 15140 equals LastMsgID of that game. The next number, 15141, fails the flappy test and matches the synthesis lower bound, so it gives YummySynthesis. GetMsgID on the flappy start command gives 15137 before and after.

The draw message is the case to be careful with. The header places 15136 in the routed span, but it lies below the flappy range and has no start command of its own here. I return None for it rather than invent a game with a single message. The same answer covers 15135 below and 15156 above, and every other ushort, so the function never throws. None is the first enum member and therefore the default value, which means an unset variable of this type does not claim to be flappy by accident.

Nothing on the wire moves. The constants hold the same four start numbers as the literals they replace, and ProcessCommand is not involved, so the ThemeComponent handlers go on taking the same role and args. The constants and the lookup hold no mutable state, so there is nothing to reset or share between roles. The header comment does need care: it says every class has the same shape, which stops being true once a lookup class lives beside the commands, so I narrow that to command classes and mention the lookup.

A test should pin both ends of all four ranges: 15137 and 15140 for flappy, 15141 and 15145 for synthesis, 15146 and 15150 for halloween bubble, 15151 and 15155 for jump map. It should also check that 15136 and 15156 give None, and that the four start commands still return 15137, 15141, 15146 and 15151. What remains manual is that a message added to a game later must also move that game's LastMsgID; having that constant beside the start ID makes the step easy to find.

@@ -1,14 +1,45 @@
 /*
  * Routes client messages 15136 to 15155 to ThemeComponent, covering the yummy draw, flappy and
- * synthesis games, the halloween bubble game and the jump map game. Every class has the same
+ * synthesis games, the halloween bubble game and the jump map game. Every command class has the same
  * shape: GetMsgID returns a fixed number, and ProcessCommand forwards role and args untouched to
  * the component method with the class's name and returns its task. The IDs continue directly from
- * the void clash and welcome back commands, which end at 15135.
+ * the void clash and welcome back commands, which end at 15135. YummyBubbleJumpMapGames tells
+ * which game an ID belongs to.
  */
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// The games whose messages are routed here. None stands for every other ID, including the
+    /// yummy draw, which belongs to no game.
+    /// </summary>
+    public enum YummyBubbleJumpMapGame
+    {
+        None,
+        YummyFlappy,
+        YummySynthesis,
+        HalloweenBubble,
+        JumpMap,
+    }
+
+    /// <summary>
+    /// Finds the game of a client message ID from the ID range held on each game's START class.
+    /// </summary>
+    public static class YummyBubbleJumpMapGames
+    {
+        public static YummyBubbleJumpMapGame Of(ushort msgID)
+        {
+            if (InRange(msgID, CMD_YUMMY_FLAPPY_START.FirstMsgID, CMD_YUMMY_FLAPPY_START.LastMsgID)) return YummyBubbleJumpMapGame.YummyFlappy;
+            if (InRange(msgID, CMD_YUMMY_SYNTHESIS_START.FirstMsgID, CMD_YUMMY_SYNTHESIS_START.LastMsgID)) return YummyBubbleJumpMapGame.YummySynthesis;
+            if (InRange(msgID, CMD_HALLOWEEN_BUBBLE_START.FirstMsgID, CMD_HALLOWEEN_BUBBLE_START.LastMsgID)) return YummyBubbleJumpMapGame.HalloweenBubble;
+            if (InRange(msgID, CMD_JUMPMAPGAME_START.FirstMsgID, CMD_JUMPMAPGAME_START.LastMsgID)) return YummyBubbleJumpMapGame.JumpMap;
+            return YummyBubbleJumpMapGame.None;
+        }
+
+        private static bool InRange(ushort msgID, ushort first, ushort last) { return msgID >= first && msgID <= last; }
+    }
+
     /// <summary>
     /// 客户端命令 15136：ThemeComponentSystem.CMD_YUMMY_DRAW。
     /// </summary>
@@ -36,7 +67,10 @@
         /// <summary>
         /// The flappy game holds the consecutive IDs 15137 to 15140: start, balance, buy and auto.
         /// </summary>
-        public override ushort GetMsgID() { return 15137; }
+        public const ushort FirstMsgID = 15137;
+        public const ushort LastMsgID = 15140;
+
+        public override ushort GetMsgID() { return FirstMsgID; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -103,7 +137,10 @@
         /// Synthesis takes 15141 to 15145 and adds a star reward message to the flappy set of
         /// start, balance, buy and auto.
         /// </summary>
-        public override ushort GetMsgID() { return 15141; }
+        public const ushort FirstMsgID = 15141;
+        public const ushort LastMsgID = 15145;
+
+        public override ushort GetMsgID() { return FirstMsgID; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -181,7 +218,10 @@
         /// Halloween bubble, 15146 to 15150, offers the same five operations as synthesis, with the
         /// IDs in a different order.
         /// </summary>
-        public override ushort GetMsgID() { return 15146; }
+        public const ushort FirstMsgID = 15146;
+        public const ushort LastMsgID = 15150;
+
+        public override ushort GetMsgID() { return FirstMsgID; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
@@ -254,7 +294,10 @@
         /// <summary>
         /// Jump map, 15151 to 15155, swaps the auto command of the other games for revive.
         /// </summary>
-        public override ushort GetMsgID() { return 15151; }
+        public const ushort FirstMsgID = 15151;
+        public const ushort LastMsgID = 15155;
+
+        public override ushort GetMsgID() { return FirstMsgID; }
 
         public override ETTask<DData> ProcessCommand(Role role, DData args)
         {
